The click and key commands each spell out the same press-and-release sequence: set the input down, run a frame, set it up, run another frame. Any change to how a press is timed has to be made twice, and the two copies can drift apart. The sequence should live in one place.

Today the "click" case sets `Input.mousePosition`, then calls `Input.SetMouseButton(0, true)`, `Engine.Frame()`, `Input.SetMouseButton(0, false)` and `Engine.Frame()`. The "key" case parses the `KeyCode` and runs the same four-step rhythm with `Input.SetKey(key, ...)`. Only the call that sets the state differs. The reason for the two frames, that Input clears its Down and Up flags at the end of every frame, is written once above the click case. The key case silently depends on it.

I want one small static helper next to `Touch` that takes an `Action<bool>` for setting the state. It calls it with true, runs a frame, calls it with false and runs another frame. Each case then passes a lambda: `down => Input.SetMouseButton(0, down)` and `down => Input.SetKey(key, down)`. `System` is already imported, so `Action<bool>` needs no new using. I also considered folding this into `Touch`, which likewise sets input and runs one frame. But touches hold for a single frame through `SetTouches` and need no explicit release, so a shared helper for them would only add parameters. Keeping touches and buttons apart matches how the input is actually modelled. The comment about the Down and Up flags moves into the helper, where it now explains both uses.

Behaviour stays exactly the same. "click saber" still sets the mouse position to the saber's screen point, holds button 0 for one frame and releases it on the next, two frames in all. "key space" still parses to `KeyCode.Space`, holds it for one frame and releases it, again two frames. An unknown key name still throws from `Enum.Parse` before anything is pressed, so Main prints the same error. An unknown object name for click still throws from `ScreenPoint` before the mouse position changes. The `key` local in the switch section is captured by the lambda and used straight away, so capture raises no timing issue. The parameter name `down` clashes with no local in the switch.

A test should keep pinning the frame count: a click or key command advances exactly two frames, and a script that reacts to the button-down frame still sees it once.

@@ -50,13 +50,8 @@
 				Touch(point, TouchPhase.Ended);
 				break;
 			case "click":
-				// The button is held for one frame and released on the next, because Input clears
-				// its Down and Up flags at the end of every frame.
 				Input.mousePosition = ScreenPoint(words[1]);
-				Input.SetMouseButton(0, true);
-				Engine.Frame();
-				Input.SetMouseButton(0, false);
-				Engine.Frame();
+				Press(down => Input.SetMouseButton(0, down));
 				break;
 			case "drag":
 				Vector3 from = ScreenPoint(words[1]);
@@ -71,10 +66,7 @@
 				// Key names match case-insensitively, so "key space" gives KeyCode.Space. An
 				// unknown name throws, and Main prints the error.
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-				Input.SetKey(key, true);
-				Engine.Frame();
-				Input.SetKey(key, false);
-				Engine.Frame();
+				Press(down => Input.SetKey(key, down));
 				break;
 			case "tilt":
 				// No frame runs here; the tilt stays for every later frame until the next tilt
@@ -110,6 +102,17 @@
 		// SetTouches holds the touch for one frame only: the Frame call right after reads it, then
 		// EndFrame clears it.
 		Input.SetTouches(new Touch { position = position, phase = phase });
+		Engine.Frame();
+	}
+
+	/// <summary>Holds a button or key down for one frame and releases it on the next.</summary>
+	static void Press(Action<bool> set)
+	{
+		// The release waits for the next frame, because Input clears its Down and Up flags at the
+		// end of every frame.
+		set(true);
+		Engine.Frame();
+		set(false);
 		Engine.Frame();
 	}
 
